The guild elite result window mixes up players and their summons. A summon's entry can overwrite its owner's name, level, head and side, so a teammate may be listed as an opponent under the summon's name. An owner known only through a summon gets a record with no name and player id 0, and some summon values are dropped although the entry names an owner. A player's own entry should always decide who the record describes, summon entries should only add values or fill in an otherwise unknown owner, and no value with a known owner should be lost.

SetDataByRef has two jobs for every entry: decide whose record the value belongs to, and decide whether the entry may describe that record. The first decision looks at the live role, the second looks only at item.masteruid. Because the two use different evidence they can disagree, and every symptom in the task comes from that disagreement or from the gap next to it.

The clearest case is a summon that is still alive while its entry carries no masteruid. The role branch sees a non-player _objType and moves id to role.RoleBaseData.masterId, which is right. Then the check on item.masteruid <= 0 passes, so the code treats the same entry as the player's own and writes item.name, the summon's _level and a Model_id of 0 into the owner's record. It also looks up the summon's name among the teammates, which probably finds nobody, so isInmyteam becomes false.

Take an owner with id 1001 and name Hero, a live teammate, with a damage entry of 500, followed by a live summon with id 9001, name Wolf, masterId 1001, masteruid 0 and a value of 300. Under the present lines record 1001 first reads Hero on my side with att 500, then ends as Wolf with model_id 0, isInmyteam false and att 800. Unless a later entry from Hero repairs it, all 800 goes to the opponents. With the new lines the summon only adds its 300, and the record stays Hero, on my side, with att 800.

The result today also depends on order. If Hero's entry comes after Wolf's, or if Hero appears in the defend list, the identity is written again and the window looks correct. That makes the fault intermittent, which is a good reason to fix the rule itself and not lean on the order of the two lists.

The second case is the reverse. When an entry does carry a masteruid, no identity is written at all. If the owner never appears with an entry of their own, the record keeps its defaults: no name, playerId 0, level 0 and isInmyteam false. The row code in PlayerInfo uses playerId for the friend lookup and for sending a friend request, so a zero there is more than a cosmetic problem.

For example, a single entry with no live role, name Wolf, masteruid 1001 and value 300 gives att 300 today on a record with a null name and playerId 0. With the new lines the record carries playerId 1001, the name Wolf from the entry, and the level and model of role 1001 if that role is still present. Its side comes from looking up the entry's name.

The third case is a loss of data. A live non-player role whose masterId is 0 is logged and skipped straight away, even when item.masteruid names an owner. The fallback to masteruid sits only in the branch for a missing role. I want the live role's masterId to be tried first, as now, then masteruid, and only when both are empty should the entry be logged and skipped.

So I put the owner decision in one place, TryGetOwnerId, and derive the second decision from its answer: an entry is the player's own exactly when the resolved id equals item.playerId. There is then no separate test that could drift away from the first. It also covers a live player whose entry happens to carry a masteruid. Today that player keeps their own id but is never described, and under the new rule they are.

I return a bool with an out id and do not use 0 as the signal for no owner. An entry with no live role and no masteruid keeps its own playerId today, whatever that number is, and treating 0 as failure would quietly start skipping such an entry. The final return of !isLive keeps that path as it is. The existing error text stays too, and still means that a live summon has no master to credit.

Writing the identity moves to SetIdentity, because two situations need it. An own entry always calls it with the entry's own role, which yields the same level and model as the present code for a player. A summon entry calls it only when it creates the record, passing the role found under the owner's id, so the level and head belong to the owner and not to the creature. A later own entry, from either list, replaces that description, and a later summon entry never does.

An alternative would be to drop records that never get an own entry. That would keep nameless rows away, but it would also throw away the damage of a player who fights only through summons, which is the kind of loss I am trying to stop. Sorting the lists so that owners come first would not help either, since the overwrite happens precisely when the summon follows its owner.

There is one limit I accept. For an owner known only from summon entries, the only name at hand is the one in the entry, and the side is found by name. If that name is the summon's own, the lookup probably fails and the record still counts as an opponent, just as it does now. GetTeammateInfoByName now also receives names from entries that carry a masteruid, so it still has to be checked that it copes with whatever those hold, though it presumably already handles unknown names. An entry with neither a live role nor a masteruid still stands as its own record, because nothing ties it to anyone.

Nothing changes in how values are added: att still grows from the damage list and def from the defend list, for own and summon entries alike. DamageGuildEliateBattleInfoData keeps its fields, so PlayerInfo reads the same members with better content. The comments on the window, on allData, in CheckData and on the data class should state the rule, because it is easy to break again by treating every entry as equal.

A test should pin the Hero and Wolf pair in both orders and expect the same record each time, with att 800 and my side. It should also cover a summon in the damage list whose owner appears only in the defend list, where the own entry must win. A live summon with masterId 0 and masteruid 1001 should add its 300 to record 1001, and the same summon with masteruid 0 should still be logged and skipped.

@@ -4,7 +4,9 @@
  * the local guild's key and a dictionary of battle reports keyed by guild. Refresh reads the
  * result from the local guild's first report, then CheckData merges PlayerDamageInfo's damage and
  * defend lists into one record per player, sending summon entries to their owners, and totals each
- * side. CheckHideTime starts a one-second countdown that closes the window.
+ * side. A player's own entry decides the name, level, model and side of the record; a summon entry
+ * only adds its value, or describes the owner for as long as no own entry has been seen.
+ * CheckHideTime starts a one-second countdown that closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
     private Dictionary<string, List<game_common.net_msg.EliteRaceReportInfo>> data;
 
     /// <summary>
-    /// Per-player totals keyed by player id, refilled by each CheckData call.
+    /// Per-player totals keyed by player id, refilled by each CheckData call. Summon entries are
+    /// stored under the id of their owner, never under their own id while an owner is known.
     /// </summary>
     private Dictionary<uint, DamageGuildEliateBattleInfoData> allData = new Dictionary<uint, DamageGuildEliateBattleInfoData>();
 
@@ -234,7 +237,8 @@
 
         RoleControl rc = ControlManager.Get<RoleControl>();
         // Damage is merged first and defence second into the same records, so one player gets one
-        // row with both values.
+        // row with both values. An owner known only from summons in the damage list is still
+        // described properly when the defend list holds an entry of their own.
         SetDataByRef(PlayerDamageInfo.DamageList, rc, model, true);
         SetDataByRef(PlayerDamageInfo.DefendList, rc, model, false);
 
@@ -262,57 +266,32 @@
         DamageGuildEliateBattleInfoData data = null;
         foreach (var item in damageList)
         {
-            int Model_id = 0;
-            int Level = 0;
-
-            uint id = item.playerId;
+            uint id;
             RoleBase role = rc.GetRole<RoleBase>(item.playerId);
-            if (role != null && role.RoleBaseData != null)
-            {
-                Level = role.RoleBaseData._level;
-                // Player roles keep their own id and model; any other role is credited to its
-                // master.
-                if (role.RoleBaseData._objType == ObjType.HumanPlayer || role.RoleBaseData._objType == ObjType.OtherPlayer)
-                {
-                    Model_id = (role as RolePlayerBase).RoleBaseData.SyncData.model_id;
-                }
-                else
-                {
-                    id = role.RoleBaseData.masterId;
-                    // A non-player role with no master is logged and skipped.
-                    if (id == 0)
-                    {
-                        Log.LogError("错误：没有主人的数据" + item.name);
-                        continue;
-                    }
-                }
-            }
-            else
-            {
-                // With no live role, a positive masteruid decides where the value goes.
-                if (item.masteruid > 0)
-                {
-                    id = item.masteruid;
-                }
-            }
+            // A live summon with no master in either place is logged and skipped.
+            if (!TryGetOwnerId(item, role, out id))
+            {
+                Log.LogError("错误：没有主人的数据" + item.name);
+                continue;
+            }
+            // The entry speaks for the player only when it was not moved to another id.
+            bool isOwnEntry = id == item.playerId;
             // Creates the record on first sight of an id; later entries for the same id add to it.
             if (!allData.TryGetValue(id, out data))
             {
                 data = new DamageGuildEliateBattleInfoData();
                 allData.Add(id, data);
-            }
-            // Identity fields are written only from entries that carry no masteruid, so a record
-            // reached only through summon entries keeps default name, team and level.
-            if (item.masteruid <= 0)
-            {
-                game_common.net_msg.TeamPlayer teamPlayer = teammodel.GetTeammateInfoByName(item.name);
-                // Side is set by finding the name among the local team's teammates.
-                data.isInmyteam = teamPlayer != null;
-                data.playerId = id;
-                data.name = item.name;
-                data.isSelf = item.isSelf;
-                data.level = Level;
-                data.model_id = Model_id;
+                // A summon seen before its owner describes the record for now, using the owner's
+                // role for level and model.
+                if (!isOwnEntry)
+                {
+                    SetIdentity(data, id, item, rc.GetRole<RoleBase>(id), teammodel);
+                }
+            }
+            // The player's own entry always wins over what a summon entry filled in.
+            if (isOwnEntry)
+            {
+                SetIdentity(data, id, item, role, teammodel);
             }
             if (isAtt)
             {
@@ -323,6 +302,69 @@
                 data.def += item.value;
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the player id an entry is credited to. Returns false only for a live summon that
+    /// names no master in its role or in the entry.
+    /// </summary>
+    private bool TryGetOwnerId(DamageInfoData item, RoleBase role, out uint ownerId)
+    {
+        ownerId = item.playerId;
+        bool isLive = role != null && role.RoleBaseData != null;
+        if (isLive)
+        {
+            // Player roles keep their own id; any other role is credited to its master.
+            if (IsPlayerRole(role))
+            {
+                return true;
+            }
+            if (role.RoleBaseData.masterId != 0)
+            {
+                ownerId = role.RoleBaseData.masterId;
+                return true;
+            }
+        }
+        // With no live role, or a live one without a master, the entry itself may name the owner.
+        if (item.masteruid > 0)
+        {
+            ownerId = item.masteruid;
+            return true;
+        }
+        // With no live role and no masteruid the entry stands for itself.
+        return !isLive;
+    }
+
+    private bool IsPlayerRole(RoleBase role)
+    {
+        return role.RoleBaseData._objType == ObjType.HumanPlayer || role.RoleBaseData._objType == ObjType.OtherPlayer;
+    }
+
+    /// <summary>
+    /// Writes who a record describes. owner is the live role of that player and may be null, in
+    /// which case level and model stay 0.
+    /// </summary>
+    private void SetIdentity(DamageGuildEliateBattleInfoData record, uint id, DamageInfoData item, RoleBase owner, TeamModel teammodel)
+    {
+        int Model_id = 0;
+        int Level = 0;
+        if (owner != null && owner.RoleBaseData != null)
+        {
+            Level = owner.RoleBaseData._level;
+            if (IsPlayerRole(owner))
+            {
+                Model_id = (owner as RolePlayerBase).RoleBaseData.SyncData.model_id;
+            }
+        }
+
+        game_common.net_msg.TeamPlayer teamPlayer = teammodel.GetTeammateInfoByName(item.name);
+        // Side is set by finding the name among the local team's teammates.
+        record.isInmyteam = teamPlayer != null;
+        record.playerId = id;
+        record.name = item.name;
+        record.isSelf = item.isSelf;
+        record.level = Level;
+        record.model_id = Model_id;
     }
 
     private void OnClickClose(GameObject go)
@@ -347,7 +389,8 @@
 
 /// <summary>
 /// Totals for one player in the result window: att from the damage list, def from the defend list,
-/// plus the identity fields used to fill a row.
+/// plus the identity fields used to fill a row. The identity comes from the player's own entry, or
+/// from the first summon entry when the player has none; playerId is the owner's id either way.
 /// </summary>
 public class DamageGuildEliateBattleInfoData
 {
